A studio record holds the LUL authorization number, date and office plus a flag asking for the studio to be printed on the LUL, but nothing relates them. The flag can be on while the authorization is half filled in, and each screen or print must work that out itself.

The record should tell which parts of the authorization are still missing, whether it is complete, and whether the requested print can go ahead. These answers must be bindable and stay current as any of the four values changes. Storing the existing values must work as today.

The four values involved are NumeroAutorizzazioneLul, DataAutorizzazioneLul, SedeAutorizzazioneLul and swStampaStudioLul. Today each setter does the same two things: it stores the value and calls OnPropertyChanged with its own name. None of them looks at the others. A record with swStampaStudioLul set to true and no authorization date is accepted silently, and the object offers no answer to the obvious next question, which is whether there is enough to print.

The types already carry most of what I need. The date is a DateTime? and the office an Int32?, so null marks an absent value without guesswork. The number is a string, where null, an empty text and a run of spaces all amount to no number for someone filling in a form. The print flag is a Boolean?, so only an explicit true counts as a request; null and false both mean that nobody has asked for the print.

I want three read-only answers. DatiMancantiAutorizzazioneLul is a text naming the missing parts, so a form can tell the user what to fill in instead of only showing that something is wrong. AutorizzazioneLulCompleta is true when that text is empty. StampaStudioLulPronta is true when the flag is true and the authorization is complete. Deriving the second from the first keeps the rule for what counts as missing in a single place, so the message and the yes-or-no answer cannot drift apart.

One alternative is to enforce the rule inside the setters, for instance by refusing true in swStampaStudioLul while the date is null. I rule that out. The setters can be called in any order, and whatever fills a record from storage may well assign the flag before the date, so a check at that moment would reject valid records. Quietly switching the flag off would be worse, because it would alter what the user chose. Computed answers leave the stored values alone and simply describe them.

Plain methods would give the same answers, but a binding needs a property and a change notification. As the getters compute from the fields, they are always right when read; the risk is a bound control that never reads them again. So the number, date and office setters must also announce the three computed names, through one small private method, NotificaAutorizzazioneLul. The flag setter affects only StampaStudioLulPronta, so it announces that one name and leaves the other two alone. In every case the extra calls come after the value is stored and after the existing notification, so a listener that reads back immediately sees the new state.

Take a record with number "123", date 5 March 2020, no office and the print flag true. With the present lines, reading the properties gives back exactly those values, and a caller has to notice the null office on its own. With the new lines DatiMancantiAutorizzazioneLul gives "sede", AutorizzazioneLulCompleta is false and StampaStudioLulPronta is false. Assigning 4 to SedeAutorizzazioneLul then turns the text empty and both answers true. Today that assignment makes one OnPropertyChanged call, for SedeAutorizzazioneLul; afterwards it makes four, the same one first.

As a second case, a number of three spaces with a null date and office 4 gives "numero, data". NumeroAutorizzazioneLul itself still returns the three spaces, because I only judge the text and do not trim what is stored. An entirely blank record gives "numero, data, sede", always in that fixed order. An office of 0 counts as present, since the nullable type already has null for absence. If some selection list uses 0 for no choice, that still has to be checked, but I prefer not to invent such a rule here.

Two effects on the surroundings deserve attention. Listeners to change notifications will receive more names than before when one of these four properties is set. One that reacts to a specific name is unaffected, while one that counts or reacts to every call will see the difference. Also, if the persistence layer discovers columns by reflecting over public properties, three getter-only ones could be picked up. The Anagrafica object property beside them suggests that not every property is a column, but this must be confirmed before merging.

The remaining work is small. Building the list of missing parts needs System.Collections.Generic, which has to be imported. The opening comment says that each setter stores the value and calls OnPropertyChanged with nameof; that remains true but is no longer the whole story, so it should also mention the computed answers.

Tests should pin the text for a blank record, for each single missing part and for a complete one, including a number made of spaces. They should check that StampaStudioLulPronta is false for a null flag and for a false flag even when the authorization is complete. Finally, they should record the names announced by each of the four setters, with the property's own name first, and confirm that clearing the date on a complete record makes it incomplete again.

@@ -1,9 +1,11 @@
 /*
  * Holds a record with id, codice fiscale, RagionprineVane, IBAN and the LUL authorization number,
  * date and office, plus a print flag. It links to an Anagrafica both by IdAnagrafica and as an
- * object. Each setter stores the value and calls OnPropertyChanged with nameof.
+ * object. Each setter stores the value and calls OnPropertyChanged with nameof. The setters of the
+ * LUL authorization and of the print flag also notify the read-only properties computed from them.
  */
 using System;
+using System.Collections.Generic;
 using GestioneAnagrafica.Model;
 using Libreria;
 
@@ -61,7 +63,7 @@
         public string NumeroAutorizzazioneLul
         {
             get { return this.numeroautorizzazionelul; }
-            set { this.numeroautorizzazionelul = value; OnPropertyChanged(nameof(NumeroAutorizzazioneLul)); }
+            set { this.numeroautorizzazionelul = value; OnPropertyChanged(nameof(NumeroAutorizzazioneLul)); NotificaAutorizzazioneLul(); }
         }
 
 
@@ -74,7 +76,7 @@
         public DateTime? DataAutorizzazioneLul
         {
             get { return this.dataautorizzazionelul; }
-            set { this.dataautorizzazionelul = value; OnPropertyChanged(nameof(DataAutorizzazioneLul)); }
+            set { this.dataautorizzazionelul = value; OnPropertyChanged(nameof(DataAutorizzazioneLul)); NotificaAutorizzazioneLul(); }
         }
 
 
@@ -83,7 +85,7 @@
         public Int32? SedeAutorizzazioneLul
         {
             get { return this.sedeautorizzazionelul; }
-            set { this.sedeautorizzazionelul = value; OnPropertyChanged(nameof(SedeAutorizzazioneLul)); }
+            set { this.sedeautorizzazionelul = value; OnPropertyChanged(nameof(SedeAutorizzazioneLul)); NotificaAutorizzazioneLul(); }
         }
 
 
@@ -96,7 +98,51 @@
         public Boolean? swStampaStudioLul
         {
             get { return this.swstampastudiolul; }
-            set { this.swstampastudiolul = value; OnPropertyChanged(nameof(swStampaStudioLul)); }
+            set { this.swstampastudiolul = value; OnPropertyChanged(nameof(swStampaStudioLul)); OnPropertyChanged(nameof(StampaStudioLulPronta)); }
+        }
+
+
+        /// <summary>
+        /// Names the parts of the LUL authorization still to be filled in, separated by commas;
+        /// empty when none is missing. A number made only of spaces counts as missing.
+        /// </summary>
+        public string DatiMancantiAutorizzazioneLul
+        {
+            get
+            {
+                List<string> mancanti = new List<string>();
+                if (string.IsNullOrWhiteSpace(this.numeroautorizzazionelul)) { mancanti.Add("numero"); }
+                if (!this.dataautorizzazionelul.HasValue) { mancanti.Add("data"); }
+                if (!this.sedeautorizzazionelul.HasValue) { mancanti.Add("sede"); }
+                return string.Join(", ", mancanti);
+            }
+        }
+
+        /// <summary>
+        /// True when number, date and office of the LUL authorization are all present.
+        /// </summary>
+        public Boolean AutorizzazioneLulCompleta
+        {
+            get { return this.DatiMancantiAutorizzazioneLul.Length == 0; }
+        }
+
+        /// <summary>
+        /// True when the print is requested and the authorization is complete. A null flag counts
+        /// as not requested.
+        /// </summary>
+        public Boolean StampaStudioLulPronta
+        {
+            get { return this.swstampastudiolul == true && this.AutorizzazioneLulCompleta; }
+        }
+
+        /// <summary>
+        /// Notifies the properties computed from the number, date and office of the authorization.
+        /// </summary>
+        private void NotificaAutorizzazioneLul()
+        {
+            OnPropertyChanged(nameof(DatiMancantiAutorizzazioneLul));
+            OnPropertyChanged(nameof(AutorizzazioneLulCompleta));
+            OnPropertyChanged(nameof(StampaStudioLulPronta));
         }
 
         private Anagrafica anagrafica;
